The methods that write the supplementary-hours, transformation, call-up and basic-copy XML batches each carry their own copy of the same serialization steps: encoding, empty namespace mapping, writing and closing. Any change to the output rules has to be made four times, and one missed copy would make the formats drift apart. Have those rules live in one place, with the generated XML unchanged. Each copy also opens its file before the data is ready, so a failure while building leaves an emptied, still-open file. Such a failure should leave the destination untouched, and the file should always be released.

Four methods here do the same job with a different root type: HorasComplementariasXML, TransformacionXML, LlamamientoXML and CopiaBasicaXML. Each creates an XmlSerializer for its root, opens a StreamWriter in ISO-8859-1, fills the root, builds an XmlSerializerNamespaces holding one empty pair, serializes and closes the writer. Only the root type and the way its nodes are gathered really differ.

The repeated steps are exactly the ones that define the output format. The encoding carries a comment about accents being double-coded in UTF-8, and the empty namespace pair is there to keep the xsi and xsd declarations out of the root element. Those are rules about every file of this family, yet each is stated four times. If someone adjusts one and misses another, the batches stop agreeing and nothing in the compiler points it out.

The order of the steps is a second weakness, and it comes from the same copied shape. The StreamWriter is constructed with append set to false before any node exists. At that moment the destination is created, or emptied if it already exists. The writer is closed only by a plain w.Close() as the last statement, so an exception anywhere in between skips it.

Take a list of two workers passed to HorasComplementariasXML, where NodoHorasComplementariasXML throws for the second one. Under the present lines the file already exists with zero bytes, nothing has been serialized, and the handle stays open until the garbage collector finalizes the underlying stream. Under the new lines the Select and ToArray call throws before any file is touched, so the path holds whatever it held before and there is no handle to leak. The exception itself reaches the caller just as it does today.

Now take the same two workers with nothing wrong. Today the result is a HORAS root with two HORAS_TIPO nodes in list order, in ISO-8859-1, without the xsi and xsd declarations. The new lines hand the same root, with the same two nodes in the same order, to an XmlSerializer for the same type, through a StreamWriter with the same encoding and the same namespace map. An é in a name is still the single byte E9. The content should therefore be identical.

The shape I choose is a private generic method, SerializarRaizXml, that takes the finished root and the output path. The type argument is inferred from the root variable, so typeof(TRaiz) resolves to HORAS, TRANSFORMACIONES, LLAMAMIENTOS or COPIASBASICAS, just as the literal typeof expressions do now. It can be static because it needs no contract service and no other state of the helper.

I considered passing a delegate that builds the root from inside the shared method. That would keep today's order, with the file opened first and the nodes built afterwards. It would also preserve the very flaw described above and make each writer harder to read. Taking a finished root makes the safe order the only possible one, since the method cannot be called before the data is there.

Inside the method the serializer and the namespace map are prepared first and the StreamWriter is opened last, in a using block. Disposing flushes and closes as w.Close() does, so the success path loses nothing. If serialization itself fails halfway, the file may still be left incomplete, because it is open by then, but the handle is released. Writing to a temporary file and moving it into place would cover that case too, but it is a larger change than this one needs.

For supplementary hours and the basic copy, the node gathering is a plain one-to-one mapping: create a list, loop, add, convert to an array. With the serialization gone, a Select followed by ToArray says the same in one statement, and ToArray is already how the list is converted. In CopiaBasicaXML I use a lambda with a typed parameter flowing from the list, so the call resolves to the overload that takes a single ContratoTrabajoDto rather than the one taking a list and a path.

One subtlety is a null list: foreach raises a NullReferenceException, whereas Select raises an ArgumentNullException. Both methods I convert are private, and GenerarContratoTrabajoXml reads the first item of the list to choose the writer, so a null should never get this far. LlamamientoXML is public and is called directly with a list and an output path from the call-up code, so I leave its list building alone and its behaviour there does not shift.

TransformacionXML also keeps its own gathering. It fills a separate typed list for each contract code and assigns one array per code, which is a different pattern from a single mapping. Filtering the input once per code would change the order in which the node builders run, and with it which failure surfaces first, for little gain. Only its opening and closing steps move to the shared method.

No signature changes, so callers need nothing new. LlamamientoXML still takes a list of ContratoTrabajoDto and a path and returns void. What a caller can notice is limited to failures: when building goes wrong, the destination is neither created nor emptied. A bad output path is also reported only after the nodes are built, where today it is reported before. I also reword the comment at the top of the class, because it says each writer serializes its own root.

The comments explaining the encoding, the missing declarations and the flush move along with the code they describe, so they are stated once. ContratoXML, the writer for the contract models themselves, is probably built the same way and could use the shared method later, but that still has to be checked, so the reworded comment speaks only of the writers in this file.

A test should pin the bytes for each of the four roots: the ISO-8859-1 declaration, an accented character stored as one byte, no xsi or xsd on the root, and nodes in list order. A second test should give a writer a worker whose node cannot be built, with a file already at the destination, and assert that the exception escapes, the old content is intact and the file can be deleted straight away. Those last two checks are the ones the present code would fail.

@@ -3,8 +3,9 @@
  * supplementary-hours PDF built from an embedded form template, and XML batch files built from
  * lists of DTOs. GenerarContratoTrabajoXml reads the TipoComunicacion of the first item to choose
  * both the file name and the writer method, so a list is treated as a single kind of
- * communication. Each writer turns the DTOs into typed nodes, places them in the root object's
- * array and serializes that root in ISO-8859-1 with an empty namespace mapping. The
+ * communication. Each writer turns the DTOs into typed nodes and places them in the root object's
+ * array. The writers in this file then hand the finished root to SerializarRaizXml, the one place
+ * that opens the output file and serializes in ISO-8859-1 with an empty namespace mapping. The
  * supplementary-hours node is assembled from an identification block, an hours block and a
  * free-use block.
  */
@@ -298,34 +299,12 @@
         /// </summary>
         private void HorasComplementariasXML(IList<ContratoTrabajoDto> datosList, String ficheroSalida)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(HORAS));
-
-            TextWriter w = new StreamWriter(ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1")); //Encoder used to avoid utf-8 characters (added because eu accents are double-coded in utf-8)
-
             HORAS contratos = new HORAS();
 
             // Añadimos el contrato
-            IList<HORASTIPOTYPE> contratosList = new List<HORASTIPOTYPE>();
-
-            foreach (ContratoTrabajoDto datos in datosList)
-            {
-                HORASTIPOTYPE contratoTrabajo = NodoHorasComplementariasXML(datos);
-                contratosList.Add(contratoTrabajo);
-            }
-
-            contratos.HORAS_TIPO = contratosList.ToArray();
-            
-            // Eliminamos los nombre de espacio xmlns:xsi y el xmlns:xsd
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-
-            // Serializing with the empty namespace map writes the root element without the xsi and
-            // xsd declarations.
-            xs.Serialize(w, contratos, ns);
-
-            // Closing the writer flushes the buffered ISO-8859-1 text to disk. Until then the file
-            // may be incomplete.
-            w.Close();
+            contratos.HORAS_TIPO = datosList.Select(datos => NodoHorasComplementariasXML(datos)).ToArray();
+
+            SerializarRaizXml(contratos, ficheroSalida);
         }
 
         /// <summary>
@@ -334,10 +313,6 @@
         /// </summary>
         private void TransformacionXML(IList<ContratoTrabajoDto> datosList, String ficheroSalida)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(TRANSFORMACIONES));
-
-            TextWriter w = new StreamWriter(ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1")); //Encoder used to avoid utf-8 characters (added because eu accents are double-coded in utf-8)
-
             TRANSFORMACIONES transformaciones = new TRANSFORMACIONES();
             
             // los ordeno por tipo transformacion
@@ -409,13 +384,7 @@
             transformaciones.TRANSFORMACION_339 = transformaciones339list.ToArray();
             transformaciones.TRANSFORMACION_389 = transformaciones389list.ToArray();
 
-            // Eliminamos los nombre de espacio xmlns:xsi y el xmlns:xsd
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-            
-            xs.Serialize(w, transformaciones, ns);
-
-            w.Close();
+            SerializarRaizXml(transformaciones, ficheroSalida);
         }
 
         /// <summary>
@@ -424,10 +393,6 @@
         /// </summary>
         public void LlamamientoXML(IList<ContratoTrabajoDto> datosList, String ficheroSalida)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(LLAMAMIENTOS));
-
-            TextWriter w = new StreamWriter(ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1")); //Encoder used to avoid utf-8 characters (added because eu accents are double-coded in utf-8)
-
             LLAMAMIENTOS llamamientos = new LLAMAMIENTOS();
 
             // Añadimos el llamamiento
@@ -448,45 +413,44 @@
 
             llamamientos.LLAMAMIENTO_TIPO = contratosList.ToArray();
 
+            SerializarRaizXml(llamamientos, ficheroSalida);
+        }
+
+        /// <summary>
+        /// Writes a COPIASBASICAS root with one COPIABASICA_TIPO node per DTO, in list order, each
+        /// built by the per-worker CopiaBasicaXML overload.
+        /// </summary>
+        private void CopiaBasicaXML(IList<ContratoTrabajoDto> datosList, String ficheroSalida)
+        {
+            COPIASBASICAS copiasbasicas = new COPIASBASICAS();
+
+            // Añadimos la copia basica
+            copiasbasicas.COPIABASICA_TIPO = datosList.Select(datos => CopiaBasicaXML(datos)).ToArray();
+
+            SerializarRaizXml(copiasbasicas, ficheroSalida);
+        }
+
+        /// <summary>
+        /// Writes a finished root object to ficheroSalida, replacing any existing file. The
+        /// encoding and namespace rules shared by the batch files are applied here.
+        /// </summary>
+        private static void SerializarRaizXml<TRaiz>(TRaiz raiz, String ficheroSalida)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(TRaiz));
+
             // Eliminamos los nombre de espacio xmlns:xsi y el xmlns:xsd
             var ns = new XmlSerializerNamespaces();
             ns.Add("", "");
-            
-            xs.Serialize(w, llamamientos, ns);
-
-            w.Close();
-        }
-
-        /// <summary>
-        /// Writes a COPIASBASICAS root with one COPIABASICA_TIPO node per DTO, in list order, each
-        /// built by the per-worker CopiaBasicaXML overload.
-        /// </summary>
-        private void CopiaBasicaXML(IList<ContratoTrabajoDto> datosList, String ficheroSalida)
-        {
-            XmlSerializer xs = new XmlSerializer(typeof(COPIASBASICAS));
-
-            TextWriter w = new StreamWriter(ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1")); //Encoder used to avoid utf-8 characters (added because eu accents are double-coded in utf-8)
-
-            COPIASBASICAS copiasbasicas = new COPIASBASICAS();
-
-            // Añadimos la copia basica
-            IList<COPIABASICA_TIPOTYPE> contratosList = new List<COPIABASICA_TIPOTYPE>();
-
-            foreach (ContratoTrabajoDto datos in datosList)
-            {
-                COPIABASICA_TIPOTYPE copiaBasicaXml = CopiaBasicaXML(datos);
-                contratosList.Add(copiaBasicaXml);
-            }
-
-            copiasbasicas.COPIABASICA_TIPO = contratosList.ToArray();
-
-            // Eliminamos los nombre de espacio xmlns:xsi y el xmlns:xsd
-            var ns = new XmlSerializerNamespaces();
-            ns.Add("", "");
-            
-            xs.Serialize(w, copiasbasicas, ns);
-
-            w.Close();
+
+            // The file is opened only once the root is complete, so a failure while building the
+            // nodes leaves the destination untouched. Disposing the writer flushes the buffered
+            // text to disk and releases the file even if the serialization fails.
+            using (TextWriter w = new StreamWriter(ficheroSalida, false, Encoding.GetEncoding("ISO-8859-1"))) //Encoder used to avoid utf-8 characters (added because eu accents are double-coded in utf-8)
+            {
+                // Serializing with the empty namespace map writes the root element without the xsi
+                // and xsd declarations.
+                xs.Serialize(w, raiz, ns);
+            }
         }
     }
 }
